The call-out response says how many people are free, but not how many could take the shift without a rest or day-off warning. Each screen has to work that out itself. Provide that verdict per person and the total for free people, leaving the serialized response unchanged.

The response carries FreeCount, a single settable number covering free people only. It says nothing about whether those people would take the shift cleanly. The facts for that sit on each candidate as separate values, NoDayOff and ShortRestHours, and nothing combines them. Any consumer wanting to say how many people can be called without a warning has to choose its own condition, and two consumers can easily choose differently.

I want the verdict on the candidate and the total on the response, with the total built from the verdict so they cannot drift apart. Both can be derived from data already held, so read-only computed properties fit better than more settable fields that whoever fills the response would have to remember. Changing what FreeCount means is not an option, because a warned person is still free. I mark both properties with JsonIgnore so System.Text.Json output keeps its present shape; if another serializer is used somewhere, that still has to be checked.

The verdict covers rest and day off only. Counted hours are a total with no limit beside them, so judging overtime here would mean inventing a threshold. Missing app access is not an hour rule and stays out too. For rest I compare ShortRestHours with zero: a null compares as false, and a shortfall of exactly zero is not a shortfall. The total reads Candidates and ignores Chosen, matching the free-only meaning of FreeCount.

Take three free candidates: one with NoDayOff true, one with ShortRestHours at 2.5, and one with null and false. With FreeCount filled as 3, that 3 is the only total today; the new total gives 1 beside it. An empty list gives 0. Tests should pin down those cases, a zero shortfall, a candidate with both problems being counted out once, a clean person in Chosen not raising the total, and neither property appearing in the JSON.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Models.Employees;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.CallOuts.Queries;
@@ -79,6 +80,13 @@
     /// Counts the free people only, so it can differ from the total of both lists.
     /// </summary>
     public int FreeCount { get; set; }
+
+    /// <summary>
+    /// How many of the people in Candidates could take the shift without a rest or day-off
+    /// warning. Worked out from the list, so it is not sent.
+    /// </summary>
+    [JsonIgnore]
+    public int FreeWithoutWarningCount => Candidates.Count(candidate => !candidate.HasRestWarning);
 }
 
 /// <summary>
@@ -110,6 +118,13 @@
     public bool NoDayOff { get; set; } = false;
 
     /// <summary>
+    /// Whether taking the shift cuts a rest short or costs the person their day off. Overtime
+    /// is not judged here: the counted hours carry no limit to hold them against.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRestWarning => NoDayOff || ShortRestHours > 0;
+
+    /// <summary>
     /// Whether the person has no access to the app.
     /// </summary>
     public bool NoAppAccess { get; set; } = false;
